Make the dashboard's filter boxes honest about which filter is active. Today an unknown customer or user number empties the box, but the charts stay drawn for the previous one. An invalid reference keeps the old transaction, and invalid supplier numbers stay in their boxes. For all five boxes, an unmatched entry should remove that filter, empty the box, show the existing message and reload. Leaving an unedited box should neither reload nor repeat the message. A redraw failure must not be reported as a bad reference. Choosing the per-seller grouping should really drop the entered user.

The five filter boxes do the same job, yet they disagree on what to do when the text matches nothing. The customer and user handlers set their field to null, empty the box and label, show a message and stop there. The two supplier handlers clear their label and field, show a message and reload, but leave the bad number in the box. The reference handler shows its message and leaves everything else alone.

The customer case shows why this matters. Suppose C100 is valid and applied, and someone then types C999, which does not exist. Under the present lines clientEnCours becomes null, the box and label go blank and the message appears, but customTabDashBoard_SelectedIndexChanged is not called on that branch. The screen then says there is no customer filter while the charts are still those of C100. With the new lines the same entry ends in a reload with clientEnCours null, so the charts match the empty box. The user box has the same gap and gets the same result.

The reference box goes wrong the other way round. Take 4512 as a valid reference already applied, then type 45x. Convert.ToInt32 throws, the catch block shows the message, and transacEnCours still holds the transaction for 4512 while the box reads 45x. After the change the field is null, the box is empty and the tab reloads. An unknown but numeric reference such as 999999 follows the same route through the null result.

I considered putting the previous reference back in the box instead of dropping the filter. That would be friendlier after a typo, but the other four boxes already drop their filter on an unmatched entry, and one rule for all five is easier to understand than an exception for one. Dropping it also avoids keeping a second copy of the last good text for each box.

The try block in the reference handler is also too wide. It covers the lookup and the reload, so an exception thrown while the charts are being drawn would be caught and shown as an invalid reference, although the reference was found. I limit the try to the conversion and the lookup. A reload failure then propagates, as it does from the reload calls in the other handlers, which have no catch around them. This is a visible difference, and it is the right one, because the current message would send someone looking for a typing error that is not there.

A failure inside the lookup itself, for example a database error, still ends in the same message, since the catch remains as broad as before. What changes is that the filter is dropped in that case too. I accept that: I cannot tell a failed lookup from an unknown reference without narrowing the exception type, and I would rather show unfiltered charts beside an empty box than a stale filter beside a rejected number.

The Modified flag is the second half of the problem. The customer handler checks it on entry but does not clear it, and the reference handler does the same. After a typed C100 is accepted, simply tabbing through the box again finds Modified still true and repeats the lookup and the reload. For the rejected 45x, the message also comes back each time focus leaves. Clearing the flag right after the entry check means a given edit is processed once.

The supplier box clears the flag only in its non-empty branch, so a box that has been emptied by hand reloads on each exit. Moving the assignment just below the check covers both branches. The service supplier handler clears it as soon as it starts on its non-empty text, so I leave that line where it is. The search buttons are unaffected by the earlier clearing, because they set Modified to true immediately before calling the handler and the check runs before the reset.

For the rejection itself I introduce one helper, rejeterFiltre, that empties the box and the optional label, picks the language, shows the message and reloads. The alternative is to add the missing calls to each branch, but five hand-copied versions of those steps are how the branches drifted apart in the first place. The helper takes the box and label as Control, since ResetText is all it needs from them. The reference box has no label to clear, so it passes null. Message texts and the Attention caption stay word for word.

I do not push the whole validation flow into a generic routine with delegates for lookup and display. The lookups take different arguments, the user branch also switches the grouping, and the supplier labels use different properties. A routine with that many parameters would be harder to read than the handlers, while the rejection steps really are identical. Each caller makes sure its own field is null before calling the helper, so the reload inside it already sees the filter removed.

The per-seller option has a related fault. Its handler empties the user box only in the branch where loadBarCalled is false. A WinForms RadioButton unchecks its siblings before raising its own CheckedChanged, so on a switch from weekly to per-seller the weekly handler runs first, reloads and sets loadBarCalled to true. The per-seller handler then finds the flag set, resets it to false and does nothing more. With ventes1 in the user box, the box still reads ventes1 afterwards. Even in the branch that does clear the text, usagerEnCours and lblUsager are left as they were.

The new handler remembers the flag in secondAppel, drops the user completely when the option is checked, and reloads if this is the first of the two events or if a user has just been dropped. For the ventes1 example the box, label and usagerEnCours are cleared and the pie and bar are drawn again without the user. Without a user, the second event reloads nothing and only returns the flag to false, exactly as now. When the option loses its check, the user is not touched.

That means a switch to per-seller with a user entered draws twice: once from the other option's handler, while the user is still applied, and once after the user is dropped. I could remove loadBarCalled and let each handler act only when its own option gains the check, but that rewrites all four handlers, and the flag is a field that other parts of the form probably touch. One additional redraw in a narrow case is a fair price. The comment describing the shared flag needs this exception stated, and so do the comments on the user and supplier handlers.

Tests should pin the mismatch cases. For each box, apply a valid value, enter an unknown one, and check that the field is null, the box is empty, there is one message and one reload, and that a second exit produces neither. For the reference, cover both 45x and an unknown number, plus a loader that throws, which must not produce the reference message. For the grouping, switch from weekly to per-seller with and without a user and check the user field, the label, the number of redraws and that loadBarCalled ends up false both times.

@@ -210,6 +210,20 @@
             }
 
             /// <summary>
+            /// Shared last step for a filter entry that matches nothing. The caller's filter field
+            /// must already be null. This empties the box and its label, shows the message in the
+            /// current language and reloads, so the charts never keep the previous filter.
+            /// etiquette is null for a box without a label.
+            /// </summary>
+            private void rejeterFiltre(Control boite, Control etiquette, string messageFrancais, string messageAnglais)
+            {
+                boite.ResetText();
+                if (etiquette != null) etiquette.ResetText();
+                MessageBox.Show(Langue.IsAnglais() ? messageAnglais : messageFrancais, "Attention");
+                customTabDashBoard_SelectedIndexChanged(null, null);
+            }
+
+            /// <summary>
             /// Resolves the typed reference into transacEnCours and reloads. The search button also
             /// calls it directly with null arguments. It never reads e or sets e.Cancel, so focus
             /// can leave the box even after an invalid reference.
@@ -219,47 +233,29 @@
                 // Only text changed since Modified was last cleared is processed; callers set
                 // Modified to true to force a run.
                 if (!txtReference.Modified) return;
+                txtReference.Modified = false;
                 if (!string.IsNullOrWhiteSpace(txtReference.Text.Trim()))
                 {
                     try
                     {
                         // Convert.ToInt32 throws on non-numeric or out-of-range text. The catch
-                        // below turns that into the same message as an unknown reference.
-                        var transaction = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(txtReference.Text.ToString()), null, null);
-                        if(transaction == null)
-                        {
-                            String messageErreur;
-                            if(Langue.IsAnglais())
-                            {
-                                messageErreur = "You must enter a valid transaction reference";
-                            }
-                            else
-                            {
-                                messageErreur = "Vous devez saisir une référence de transaction valide";
-                            }
-                            MessageBox.Show(messageErreur, "Attention");
-                            return;
-                        }
-                        // Only a found transaction replaces transacEnCours and triggers a reload.
-                        // On both error paths, the previously selected transaction stays in place.
-                        transacEnCours = transaction;
-                        customTabDashBoard_SelectedIndexChanged(null, null);
+                        // below treats that, or a failed lookup, as an unknown reference.
+                        transacEnCours = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(txtReference.Text.ToString()), null, null);
                     }
                     catch (Exception)
                     {
-                        // Any exception from parsing or from the lookup lands here. transacEnCours
-                        // stays unchanged and no reload runs.
-                        String messageErreur;
-                        if (Langue.IsAnglais())
-                        {
-                            messageErreur = "You must enter a valid transaction reference";
-                        }
-                        else
-                        {
-                            messageErreur = "Vous devez saisir une référence de transaction valide";
-                        }
-                        MessageBox.Show(messageErreur, "Attention");
-                    }
+                        transacEnCours = null;
+                    }
+                    // The reload stays outside the try, so a failure while drawing the charts is
+                    // not reported as an invalid reference.
+                    if (transacEnCours == null)
+                    {
+                        rejeterFiltre(txtReference, null,
+                            "Vous devez saisir une référence de transaction valide",
+                            "You must enter a valid transaction reference");
+                        return;
+                    }
+                    customTabDashBoard_SelectedIndexChanged(null, null);
                 }
                 else
                 {
@@ -335,12 +331,13 @@
 
             /// <summary>
             /// Resolves the typed user into usagerEnCours. An empty box clears the user filter and
-            /// reloads, and a found user also reloads. An unknown user clears the box and label and
-            /// shows a message, with no reload on that path.
+            /// reloads, and a found user also reloads. An unknown user goes through rejeterFiltre,
+            /// which clears the box and label, shows a message and reloads without the filter.
             /// </summary>
             private void txtUsager_Validating(object sender, CancelEventArgs e)
             {
                 if (!txtUsager.Modified) return;
+                txtUsager.Modified = false;
                 if (string.IsNullOrWhiteSpace(txtUsager.Text))
                 {
                     lblUsager.ResetText();
@@ -367,18 +364,9 @@
                     else
                     {
                         usagerEnCours = null;
-                        txtUsager.ResetText();
-                        lblUsager.ResetText();
-                        string messageErreur;
-                        if (Langue.IsAnglais())
-                        {
-                            messageErreur = "The user or ID entered is invalid";
-                        }
-                        else
-                        {
-                            messageErreur = "Le nom d'usager ou ID saisi n'est pas valide";
-                        }
-                        MessageBox.Show(messageErreur, "Attention");
+                        rejeterFiltre(txtUsager, lblUsager,
+                            "Le nom d'usager ou ID saisi n'est pas valide",
+                            "The user or ID entered is invalid");
                     }
                 }
             }
@@ -390,6 +378,7 @@
             private void txtClient_Validating(object sender, CancelEventArgs e)
             {
                 if (!txtClient.Modified) return;
+                txtClient.Modified = false;
                 if (string.IsNullOrWhiteSpace(txtClient.Text))
                 {
                     lblClient.ResetText();
@@ -410,18 +399,9 @@
                     else
                     {
                         clientEnCours = null;
-                        lblClient.ResetText();
-                        txtClient.ResetText();
-                        string messageErreur;
-                        if (Langue.IsAnglais())
-                        {
-                            messageErreur = "The customer name or ID entered is invalid";
-                        }
-                        else
-                        {
-                            messageErreur = "Le nom du client ou ID saisi n'est pas valide";
-                        }
-                        MessageBox.Show(messageErreur, "Attention");
+                        rejeterFiltre(txtClient, lblClient,
+                            "Le nom du client ou ID saisi n'est pas valide",
+                            "The customer name or ID entered is invalid");
                     }
                 }
             }
@@ -473,7 +453,8 @@
             /// The four grouping handlers share loadBarCalled. Switching between these options
             /// raises CheckedChanged twice: once for the option losing its check and once for the
             /// option gaining it. The first call reloads the pie and bar and sets the flag; the
-            /// second only clears the flag, so each switch reloads once.
+            /// second only clears the flag, so each switch reloads once. The one exception is a
+            /// switch to per-seller that drops an entered user, which reloads again without it.
             /// </summary>
             private void rdxSemaine_CheckedChanged(object sender, EventArgs e)
             {
@@ -507,21 +488,27 @@
 
             /// <summary>
             /// Uses the same toggle as the other grouping handlers. When the per-seller option is
-            /// checked and a user is entered, the user box is emptied before the reload.
+            /// checked and a user is entered, the user filter is dropped before the reload.
             /// </summary>
             private void rdxVendeur_CheckedChanged(object sender, EventArgs e)
             {
-                if (loadBarCalled)
-                {
-                    loadBarCalled = false;
-                }
-                else
-                {
-                    if (rdxVendeur.Checked && !string.IsNullOrWhiteSpace(txtUsager.Text)) txtUsager.Text = "";
+                bool secondAppel = loadBarCalled;
+                bool usagerRetire = false;
+                if (rdxVendeur.Checked && (usagerEnCours != null || !string.IsNullOrWhiteSpace(txtUsager.Text)))
+                {
+                    usagerEnCours = null;
+                    txtUsager.ResetText();
+                    lblUsager.ResetText();
+                    usagerRetire = true;
+                }
+                // The option losing its check is notified first, so its reload still had the user
+                // applied; dropping the user requires another one.
+                if (!secondAppel || usagerRetire)
+                {
                     loadChartPie();
                     loadBar();
-                    loadBarCalled = true;
-                }
+                }
+                loadBarCalled = !secondAppel;
             }
 
             private void rdxAnnee_CheckedChanged(object sender, EventArgs e)
@@ -710,9 +697,8 @@
 
             /// <summary>
             /// Resolves the service supplier into fournisseurService. Modified is cleared at once,
-            /// so later focus changes skip the lookup until the text is edited again. Unlike the
-            /// customer and user boxes, an unknown number still triggers a reload, with the
-            /// supplier filter removed.
+            /// so later focus changes skip the lookup until the text is edited again. An unknown
+            /// number goes through rejeterFiltre, like the other filter boxes.
             /// </summary>
             private void txtFournisseurService_Validating(object sender, CancelEventArgs e)
             {
@@ -728,19 +714,9 @@
                     }
                     else
                     {
-                        lblFournisseurService.ResetText();
-                        fournisseurService = null;
-                        String messageErreur;
-                        if (Langue.IsAnglais())
-                        {
-                            messageErreur = "The number entered is invalid";
-                        }
-                        else
-                        {
-                            messageErreur = "Le numéro du fournisseur saisi n'est pas valide";
-                        }
-                        MessageBox.Show(messageErreur, "Attention");
-                        customTabDashBoard_SelectedIndexChanged(null, null);
+                        rejeterFiltre(txtFournisseurService, lblFournisseurService,
+                            "Le numéro du fournisseur saisi n'est pas valide",
+                            "The number entered is invalid");
                     }
                 }
                 else
@@ -753,13 +729,13 @@
             }
 
             /// <summary>
-            /// Follows the same flow for fournisseur, with three differences. The text is passed
-            /// untrimmed, the label shows Nom rather than NomAffichage, and Modified is cleared
-            /// only when the box is not empty.
+            /// Follows the same flow for fournisseur, with two differences. The text is passed
+            /// untrimmed, and the label shows Nom rather than NomAffichage.
             /// </summary>
             private void txtFournisseur_Validating(object sender, CancelEventArgs e)
             {
                 if (!txtFournisseur.Modified) return;
+                txtFournisseur.Modified = false;
                 if (string.IsNullOrWhiteSpace(txtFournisseur.Text))
                 {
                     fournisseur = null;
@@ -769,7 +745,6 @@
                 }
                 else
                 {
-                    txtFournisseur.Modified = false;
                     fournisseur = Entites.Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text, null, null, 0, null, null);
                     if (fournisseur != null)
                     {
@@ -778,19 +753,9 @@
                     }
                     else
                     {
-                        fournisseur = null;
-                        lblFournisseur.ResetText();
-                        String messageErreur;
-                        if (Langue.IsAnglais())
-                        {
-                            messageErreur = "The number entered is invalid";
-                        }
-                        else
-                        {
-                            messageErreur = "Le numéro du fournisseur saisi n'est pas valide";
-                        }
-                        MessageBox.Show(messageErreur, "Attention");
-                        customTabDashBoard_SelectedIndexChanged(null, null);
+                        rejeterFiltre(txtFournisseur, lblFournisseur,
+                            "Le numéro du fournisseur saisi n'est pas valide",
+                            "The number entered is invalid");
                     }
                 }
             }
